A projected spatial reference whose linear unit is custom, or has a factory code we do not list, is mostly treated as if it were in metres. A custom foot of 0.3048 m comes back as unknown with a factor of 1.0, so its lengths and fallback elevations are wrong. Such units should be recognised when their length is that of a unit we support. Otherwise the metre factors, including the elevation fallback, should use the unit's own length. Converting between named units should also use the same unit lengths in both directions, so that ten feet is 120 inches, not slightly more.

LookupUnitCode turns the unit of a projected coordinate system into an esriUnits value by switching on its factory code. When the code is 0, meaning a custom unit, it falls back on the coordinate unit's conversion factor, but it tests only five lengths: 1000.0, 0.001, 0.01, 0.1 and 1.0. Every one of those is metric. A custom foot, inch, yard, mile or nautical mile passes through all five tests and comes out as esriUnknownUnits, although the factor that identifies it is already in a local variable.

That unknown then becomes a wrong number without any warning. The ConversionFactorToMeters overload that takes a spatial reference just passes the looked-up value on, and its own comment says that a unit that cannot be resolved gets 1.0. So the code reads the true length of the unit, fails to name it, and then reports that the unit is one metre long. An answer of "unknown" is at least honest; a factor of 1.0 is not, because nothing downstream can tell it from a real metre.

The elevation methods inherit the same fault. ElevationConversionFactorToMeters and ElevationConversionFactorFromMeters read the vertical coordinate system's factor when there is one, but without one they go through LookupUnitCode and the enum-based factor. A projected system in custom feet with no vertical system therefore has its heights scaled by 1.0 in both directions.

A custom unit with factor 0.3048 shows the size of the error. Today the lookup gives esriUnknownUnits and the factor is 1.0, so a length of 100 units counts as 100 m when it is really 30.48 m. The inverse elevation factor is also 1.0 where it should be about 3.2808. With the change the lookup gives esriFeet, the factor is 0.3048, and the inverse is 1/0.3048.

Adding a few more equality tests to the case 0 branch would be the smallest fix, but it would write the lengths of feet, inches and the rest into the class once more, and they already exist in two forms. I prefer to have MatchLinearUnit walk a list of candidate units and ask ConversionFactorToMeters for the length of each. The list holds only unit values and no numbers, so recognition cannot drift away from the factor that is applied afterwards.

An exact comparison is also fragile for this purpose. A factor stored in a spatial reference may have been computed or rounded before it gets here, and a difference in the last digit should not turn a foot into an unknown unit. I use a relative tolerance of 1.0e-9, scaled by the candidate's own length so that it means the same for millimetres and miles. It is deliberately much smaller than the gap of about two parts per million between the international foot and the US survey foot. A custom survey foot therefore stays unnamed rather than being rounded to the wrong foot.

Unnamed units need a second step, since plenty of legitimate lengths fit no esriUnits value. When the lookup returns unknown, the spatial-reference overload now checks whether the reference is projected and, if so, returns the coordinate unit's own factor. A custom unit of 0.5 m gives 1.0 today and will give 0.5, while LookupUnitCode still reports it as unknown. The custom survey foot likewise gets its precise length. I accept a factor only when it is greater than zero, so a meaningless value still ends at 1.0 and the inverse elevation factor does not divide by zero.

I treat an unlisted factory code in the same way as a custom unit. The default branch currently does nothing, so a unit with a perfectly good length is discarded just because its code is missing from the switch. Letting default do the matching covers code 0 as well, which means the separate case is no longer needed. Listed codes still take their own branch first, so the length is consulted only where no group has claimed the unit.

Some references have no projected unit at all. For a null reference, or one that is neither geographic nor projected, the cast in the overload yields null and the result is still 1.0 through the enum-based method. Degrees are deliberately not a candidate for matching. Their metre factor is only nominal, and a linear unit that happened to have that length should not be reported as an angle.

ConvertUnits has a related weakness: it keeps a second set of lengths for the output side. The input is multiplied by the metres-per-unit factor, but inches, feet, yards and miles on the way out are derived from 39.370079, a rounded count of inches per metre. The two sides therefore disagree slightly. Ten feet becomes 3.048 m and then 3.048*39.370079, which is about 120.0000008 inches. Dividing 3.048 by 0.0254 gives 120 up to floating-point rounding.

Dividing by ConversionFactorToMeters(unitsOut) removes that second chain altogether. An output unit without a factor of its own still divides by 1.0, so the result stays in metres as it does today. Callers will see results in inches, feet, yards and miles move by roughly seven parts in a billion. Metric and nautical results can change only in the last floating-point digit, where a division replaces a multiplication. I think that is worth it, because a conversion there and back then returns the starting value apart from rounding.

There are limits I want to leave in place. ConvertUnits takes esriUnits values, so an unknown input still means metres there; a caller holding a reference with an unnameable unit should take its factor from the spatial-reference overload instead. The refusal of degrees in ConvertUnits is also not touched. The session class turns its report unit into an enum value through GetEsriUnitsEnumValue, and nothing here needs that mapping to change.

The visible effect of the lookup change deserves a check among callers. Code that tests for esriUnknownUnits, perhaps to warn the user or to ask for a unit, will probably now see esriFeet or another named value for some custom systems. That is the intended result, but any such test should be read once to make sure it does not use unknown as a sign for "custom". The signatures all stay as they are, so nothing has to be rewritten to compile.

Tests should pin down a custom unit of 0.3048 giving esriFeet and 0.3048, one of 1000.0 still giving esriKilometers, and one of 0.5 giving unknown together with a factor of 0.5. A custom factor of 0.3048006096 should stay unknown and come back unrounded. The same 0.5 unit without a vertical system should give elevation factors of 0.5 and 2.0, and a null reference should give 1.0 from the plain overload. For ConvertUnits, ten feet to inches should equal 120 within a tolerance well below 1e-7, so that the old rounded constant would fail, and a mile converted to feet and back should return 1 just as closely.

@@ -2,7 +2,8 @@
  * Converts between linear units for the reviewer tools. It maps localized unit names and spatial
  * references to esriUnits values, gives a metres-per-unit factor for each value, and rescales a
  * length from one unit to another by way of metres. LookupUnitCode supplies the unit for the
- * spatial-reference overloads. The elevation methods use a vertical coordinate system's own factor
+ * spatial-reference overloads, and a projected unit it cannot name is measured by its own factor.
+ * The elevation methods use a vertical coordinate system's own factor
  * when one is present and otherwise fall back to the horizontal unit. All members are static, and
  * the static constructor fills the list of selectable unit names before first use.
  */
@@ -32,6 +33,25 @@
         public static readonly double PI180 = (PI/180.0);
 
 		public static readonly double _180PI = (180.0/PI);
+
+		/// <summary>
+		/// Linear units that a coordinate unit can be identified as by its length alone. Their
+		/// lengths come from ConversionFactorToMeters, so no factor is repeated here.
+		/// </summary>
+		private static readonly esriUnits[] LinearUnits = new esriUnits[]
+		{
+			esriUnits.esriInches, esriUnits.esriFeet, esriUnits.esriYards,
+			esriUnits.esriMiles, esriUnits.esriNauticalMiles,
+			esriUnits.esriMillimeters, esriUnits.esriCentimeters, esriUnits.esriDecimeters,
+			esriUnits.esriMeters, esriUnits.esriKilometers
+		};
+
+		/// <summary>
+		/// Largest relative difference at which two unit lengths count as equal. It absorbs the
+		/// rounding of a stored factor, yet stays far below the two parts per million that
+		/// separate the international foot from the US survey foot.
+		/// </summary>
+		private const double UnitFactorTolerance = 1.0e-9;
 		
 		static PAATUnitConversion() 
 		{
@@ -119,7 +139,8 @@
 		/// Resolves the linear unit of a spatial reference. A geographic system always reports
 		/// decimal degrees, without its angular unit being examined. A null reference, or one that
 		/// is neither geographic nor projected, reports esriUnknownUnits because both casts yield
-		/// null.
+		/// null. A projected unit is identified by its factory code or, when that code is not
+		/// listed, by its length in metres.
 		/// </summary>
 		public static esriUnits LookupUnitCode(ISpatialReference sref)
 		{
@@ -134,13 +155,13 @@
             {
                 return esriUnits.esriUnknownUnits;
             }
-            // Stays unknown for any factory code not listed below, and for a custom unit whose
-            // factor matches none of the tested values.
+            // Stays unknown when the factory code is not listed below and the length of the unit
+            // matches none of LinearUnits either.
             esriUnits unitCode = esriUnits.esriUnknownUnits;
 
             ISpatialReferenceInfo sri = pcs.CoordinateUnit;
             int unitFactoryCode = sri.FactoryCode;
-            // Metres per coordinate unit; it is consulted only when the factory code is 0.
+            // Metres per coordinate unit; it is consulted only when no listed code applies.
             double conversionFactor2Meters = pcs.CoordinateUnit.ConversionFactor;
 
             // factory codes of the linear unit of the coordinate system
@@ -223,38 +244,35 @@
                     unitCode = esriUnits.esriDecimalDegrees;
                     break;
 
-                // Factors are compared exactly, so a custom unit of 1000.0 m becomes kilometres,
-                // while one of 0.3048 m matches nothing and stays unknown.
-                case 0:
-                    // a custom unit, so we use the conversion factor from the coordinate unit
-                    if (conversionFactor2Meters == 1000.0)
-                    {
-                        unitCode = esriUnits.esriKilometers;
-                    }
-                    else if (conversionFactor2Meters == 0.001)
-                    {
-                        unitCode = esriUnits.esriMillimeters;
-                    }
-                    else if (conversionFactor2Meters == 0.01)
-                    {
-                        unitCode = esriUnits.esriCentimeters;
-                    }
-                    else if (conversionFactor2Meters == 0.1)
-                    {
-                        unitCode = esriUnits.esriDecimeters;
-                    }
-                    else if (conversionFactor2Meters == 1.0)
-                    {
-                        unitCode = esriUnits.esriMeters;
-                    }
-                    break;
-
+                // No listed code applies: 0 marks a custom unit, and any other value is a code
+                // without a group above. The unit is then identified by its own length, so a
+                // custom unit of 0.3048 m becomes feet.
                 default:
+                    unitCode = MatchLinearUnit(conversionFactor2Meters);
                     break;
             }
 
             return (unitCode);
         }
+
+		/// <summary>
+		/// Finds the linear unit whose length in metres equals the given factor, within
+		/// UnitFactorTolerance. A length that fits none of LinearUnits reports esriUnknownUnits.
+		/// Degrees are not a candidate, because their metre factor is only nominal.
+		/// </summary>
+		private static esriUnits MatchLinearUnit(double metersPerUnit)
+		{
+			foreach (esriUnits candidate in LinearUnits)
+			{
+				double candidateFactor = ConversionFactorToMeters(candidate);
+				if (Math.Abs(metersPerUnit - candidateFactor) <= candidateFactor*UnitFactorTolerance)
+				{
+					return (candidate);
+				}
+			}
+
+			return (esriUnits.esriUnknownUnits);
+		}
 
 		/// <summary>
 		/// Returns metres per one input unit. Units without a branch, such as unknown, fall
@@ -315,12 +333,28 @@
 		}
 
 		/// <summary>
-		/// Shortcut for spatial references; a unit that cannot be resolved gets 1.0 through the
-		/// fallback above.
+		/// Returns metres per coordinate unit of a spatial reference. A projected system whose
+		/// unit LookupUnitCode cannot name uses that unit's own factor. A null reference, or one
+		/// that is neither geographic nor projected, gets 1.0 through the fallback above.
 		/// </summary>
 		public static double ConversionFactorToMeters(ISpatialReference sr)
 		{
-			return(ConversionFactorToMeters(LookupUnitCode(sr)));
+			esriUnits units = LookupUnitCode(sr);
+			if (units == esriUnits.esriUnknownUnits)
+			{
+				IProjectedCoordinateSystem pcs = sr as IProjectedCoordinateSystem;
+				if (pcs != null)
+				{
+					// A factor that is not positive is no length, so it is left to the fallback.
+					double unitFactor = pcs.CoordinateUnit.ConversionFactor;
+					if (unitFactor > 0.0)
+					{
+						return (unitFactor);
+					}
+				}
+			}
+
+			return(ConversionFactorToMeters(units));
 		}
 
 		/// <summary>
@@ -333,7 +367,7 @@
 			IVerticalCoordinateSystem vrtSys = ((ISpatialReference3)sr).VerticalCoordinateSystem;
 			if (vrtSys == null)
 			{
-				return(ConversionFactorToMeters(LookupUnitCode(sr)));
+				return(ConversionFactorToMeters(sr));
 			}
 
 			return(vrtSys.CoordinateUnit.ConversionFactor);
@@ -351,14 +385,13 @@
 				return (1.0/(vrtSys.CoordinateUnit.ConversionFactor));
 			}
 
-			esriUnits unitsIn = LookupUnitCode(sr);
-			return (1.0/ConversionFactorToMeters(unitsIn));
-		}
-
-		/// <summary>
-		/// Multiplies val by the metres-per-unit factor of unitsIn, then by the units-per-metre
-		/// factor of unitsOut. For example, 10 feet gives 10*0.3048 = 3.048 m, and in inches
-		/// 3.048*39.370079 ≈ 120.0. Degrees are rejected on either side before the equality
+			return (1.0/ConversionFactorToMeters(sr));
+		}
+
+		/// <summary>
+		/// Multiplies val by the metres-per-unit factor of unitsIn, then divides by the
+		/// metres-per-unit factor of unitsOut. For example, 10 feet gives 10*0.3048 = 3.048 m, and
+		/// in inches 3.048/0.0254 = 120. Degrees are rejected on either side before the equality
 		/// shortcut, so degrees to degrees also throws.
 		/// </summary>
 		public static double ConvertUnits(esriUnits unitsIn, esriUnits unitsOut, double val)
@@ -381,56 +414,10 @@
 
 			// convert to meters
 			outMulti = val*meterFactor;
-			// Reset so that an output unit without a branch below, such as unknown, leaves the
-			// result in metres.
-			meterFactor = 1.0;
-            
-			// now convert from partial meter to output type
-			if (unitsOut == esriUnits.esriInches)
-			{
-				// Inches per metre; the feet, yards and miles factors divide it by the number of
-				// inches in each unit.
-				meterFactor = 39.370079;
-			}
-			else if (unitsOut == esriUnits.esriFeet)
-			{
-				meterFactor = 39.370079/12.0;
-			}
-			else if (unitsOut == esriUnits.esriYards)
-			{
-				meterFactor = 39.370079/36.0;
-			}
-			else if (unitsOut == esriUnits.esriMiles)
-			{
-				meterFactor = 39.370079/63360.0;
-			}
-			else if (unitsOut == esriUnits.esriMillimeters)
-			{
-				meterFactor = 1000.0;
-			}
-			else if (unitsOut == esriUnits.esriCentimeters)
-			{
-				meterFactor = 100.0;
-			}
-			else if (unitsOut == esriUnits.esriDecimeters)
-			{
-				meterFactor = 10.0;
-			}
-			else if (unitsOut == esriUnits.esriNauticalMiles)
-			{
-				meterFactor = 1.0/1852.0;
-			}
-			else if (unitsOut == esriUnits.esriMeters)
-			{
-				meterFactor = 1.0;
-			}
-			else if (unitsOut == esriUnits.esriKilometers)
-			{
-				meterFactor = 1.0/1000.0;
-			}
-
-			// now convert from meters to output
-			val = (outMulti*meterFactor);
+
+			// now convert from meters to output; a unit without a factor of its own, such as
+			// unknown, divides by 1.0 and leaves the result in metres
+			val = (outMulti/ConversionFactorToMeters(unitsOut));
 
 			return(val);
 		}
